In result folders a Result can be pasted, but copying, exporting or cutting that same Result, or a folder of Results, is refused whatever rights the user holds. All three should accept the item types paste accepts there, under the existing recipe permissions, so Results can be moved around like Recipes.

For the ResultId kind, paste tests the clipboard type against both Result and Recipe, and its comment says that either is accepted directly or wrapped. The copy/export case and the cut case test only Recipe. A Result therefore fails the type test, and because of the && the recipe permissions are never asked about. The explicit pair in paste suggests that Result does not derive from Recipe; if it did, naming both would be redundant. That relation is worth confirming.

With type Result and a null contentType, the copy case finds that neither the Recipe test nor the wrapper test matches, so it returns false even for a user holding RecipeR and CopyRecipe. With the new condition the Result test matches and the answer depends on those two permissions. The same goes for a FolderWrapper whose content type is Result: today the Recipe content test fails, afterwards the wrapped Result test passes. On cut, both inputs go from a flat false to a check of RecipeR and CutRecipe.

I widen the type condition in those two cases and leave the permissions alone. Paste already checks both types against the recipe permissions, so a separate family for Result would split one folder kind in two. Narrowing paste to Recipe would also make the operations agree, but it would take away something callers can do today. Export shares the copy case through its flag, so it starts accepting Result as well, with ExportRecipe still required. That matches the aim, though whether the export code itself handles Result items still has to be checked. The comments that describe the Recipe-only rule have to change too, including the one above the paste case.

Recipe, direct or wrapped, keeps its present answer, and an unrelated type is still refused before any permission is queried. The class is registered as a singleton for IClipboardPermissionMap, and no signature changes, so that registration is unaffected. Tests should cover Result and a wrapper around Result for copy, export and cut, each with the needed permissions granted and with one missing, plus a Recipe and an unrelated type as controls.

@@ -181,8 +181,8 @@
                     }
 
                 // Result folders accept either a Result or a Recipe, directly or wrapped, and both
-                // are checked against the recipe permissions. Copy and cut below test only Recipe
-                // for this kind.
+                // are checked against the recipe permissions. Copy, export and cut below accept
+                // the same types for this kind.
                 case FolderType.FolderTypeEnum.ResultId:
                     {
                         if (typeof(Result).IsAssignableFrom(type) || typeof(Recipe).IsAssignableFrom(type))
@@ -409,9 +409,12 @@
                     }
                 case FolderType.FolderTypeEnum.ResultId:
                     {
-                        // Only Recipe is tested for result folders here, whereas paste also
-                        // accepts Result directly.
-                        return (typeof(Recipe).IsAssignableFrom(type) || IsFolderWrapperAssignableFrom(type, typeof(Recipe), contentType))
+                        // As in paste, result folders accept either a Result or a Recipe, directly
+                        // or wrapped, and both are checked against the recipe permissions.
+                        return (typeof(Result).IsAssignableFrom(type)
+                            || typeof(Recipe).IsAssignableFrom(type)
+                            || IsFolderWrapperAssignableFrom(type, typeof(Result), contentType)
+                            || IsFolderWrapperAssignableFrom(type, typeof(Recipe), contentType))
                         && HasColibriPermissions(Permission.ExportRecipe, export, Permission.RecipeR, Permission.CopyRecipe);
                     }
                 case FolderType.FolderTypeEnum.TemplateId:
@@ -533,8 +536,11 @@
                     }
                 case FolderType.FolderTypeEnum.ResultId:
                     {
-                        // As in copy, result folders accept only Recipe here.
-                        return (typeof(Recipe).IsAssignableFrom(type) || IsFolderWrapperAssignableFrom(type, typeof(Recipe), contentType))
+                        // As in copy, result folders accept either a Result or a Recipe here.
+                        return (typeof(Result).IsAssignableFrom(type)
+                            || typeof(Recipe).IsAssignableFrom(type)
+                            || IsFolderWrapperAssignableFrom(type, typeof(Result), contentType)
+                            || IsFolderWrapperAssignableFrom(type, typeof(Recipe), contentType))
                         && objectFactory.Create<IUserState>().Principal.HasColibriPermissions(Permission.RecipeR, Permission.CutRecipe);
                     }
                 case FolderType.FolderTypeEnum.TemplateId:
